The edit, copy, multi-copy and export dialogs for page-layout resources open with a fixed title, so the title bar never says which resource the dialog acts on. With similar names in the list, it is easy to work on the wrong one. Please show the resource name after the existing title. When several resources are selected for multi-copy or export, show the first name and how many more there are. Shorten very long names so the title stays readable. Where no resource name is available, the title should stay as it is today.

Each of these dialogs takes its title purely from localized strings. ShowEdit assigns Imposition_Resource_Edit_title, ShowCopy passes Imposition_Resource_Copy_title to InitCopy, and ShowMultiCopy joins the copy title and jobRes_MultiCopy_title. InitExport receives its title ready-made in strTitle. None of them mixes in anything about the resource, so editing one layout and editing another produce the same title bar.

The information is already within reach. InitExport walks _impModel.JobRscListSelectedItems and collects JobRecListName from every element, so the names are known before any export dialog is built. For edit and copy, the instance holds the single resource in _item. The manager view model constructs ImpositionProps with JobRscListSelect before calling ShowCopy, and with its selected items before calling ShowMultiCopy. No new data has to be passed in, and the parameterless Show methods keep their signatures.

I want one rule for all four dialogs, so I put the formatting into a single helper, BuildResourceTitle, which takes the base title and a list of names. Concatenating at each call site would be shorter for edit and copy, but the shortening and the count would then be repeated and could drift apart. A list suits both cases: a single resource is just a list with one element, and GetItemNames produces it from _item.

The format is the base title, then " - ", then the first name, and " (+n)" when n further resources are selected. I prefer this to a phrase such as "and 2 others" because the base titles are localized, and a phrase would need a new string in every language. Listing every name is no good either, since a large selection would overflow the title bar.

Suppose the localized copy title is "Copy" and the resource is "A4-8up". At present ShowCopy passes "Copy" to InitCopy; with the new code it passes "Copy - A4-8up". For multi-copy with three resources selected, the first being "A4-8up", the present title is the copy title plus the suffix and nothing else. The new title is that same text followed by " - A4-8up (+2)", because the helper counts the names after the first.

Long names need a limit, because the copy dialog is only 500 wide according to DIALOG_COPY_WIDTH, and the multi-copy title already carries a suffix. I set the limit at 30 characters. A name of exactly 30 characters appears whole, and a 45-character name becomes its first 30 characters followed by "...". If the thirtieth character is the first half of a surrogate pair, I cut one character earlier so that no broken character is displayed. The shortening affects only the title; the names handed to the export models remain complete.

There are cases without a name. _item can be null, and then GetItemNames returns an empty list and BuildResourceTitle gives back the base title. The same happens when the selection is empty or when the first name is null or empty. That matters for export, where an empty selection currently just leaves an empty names list and carries on, and it should carry on in the same way with its plain title.

In InitExport the title has to be completed before the check for PointingDeviceType.Touch, so that both kinds of device can get the same text. The touch branch probably hands strTitle to its own factory, as the desktop branch probably hands it to the dialog, so changing strTitle once at the top should cover both. ShowCopy passes the finished title into InitCopy, whose comment says the touch check happens there, so that path should be covered likewise. How well the touch dialogs fit a longer title still has to be checked on such a device.

Multi-copy needs the same list of names as export, so I move the collecting loop into GetSelectedNames and use it in both places. The Count check around the old loop is unnecessary there, since iterating an empty selection already yields an empty list. For the multi-copy title I read the manager's selection rather than _items, because the elements of the manager's selection are already read as ImpositionListItemModel in this code. The comment in ShowMultiCopy that describes the title as only the copy title and suffix has to be updated too.

The edit title shows the name as it is when the dialog opens; if the dialog allows renaming, the title does not follow the typing, which is right because it identifies the resource being changed. Tests should pin down BuildResourceTitle's results through the titles: no names, one name, three names ending in "(+2)", a name of exactly 30 characters and one of 31. A further check should confirm that export still receives every selected name in full, including a name that is shortened in the title.

@@ -43,6 +43,11 @@
         const int DIALOG_COPY_WIDTH = 1000 / 2;
         const int DIALOG_EXPIMP_HEIGHT = 1300 / 2;
         const int DIALOG_EXPIMP_WIDTH = 1500 / 2;
+
+        /// <summary>
+        /// Longest resource name, in characters, that a dialog title shows in full.
+        /// </summary>
+        const int TITLE_NAME_MAX = 30;
         #endregion
 
         /// <summary>
@@ -216,19 +221,63 @@
             }
         }
 
+        /// <summary>
+        /// Names of the resources selected in the manager; empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ImpositionListItemModel indoInfo in _impModel.JobRscListSelectedItems)
+            {
+                names.Add(indoInfo.JobRecListName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the single resource as a list; empty when there is no such resource.
+        /// </summary>
+        private List<string> GetItemNames()
+        {
+            List<string> names = new List<string>();
+            if (_item != null)
+            {
+                names.Add(_item.JobRecListName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the first resource name and the number of further ones to a dialog title.
+        /// Without a name the title is returned unchanged.
+        /// </summary>
+        private static string BuildResourceTitle(string baseTitle, List<string> names)
+        {
+            if (names.Count == 0 || string.IsNullOrEmpty(names[0]))
+            {
+                return baseTitle;
+            }
+            string name = names[0];
+            if (name.Length > TITLE_NAME_MAX)
+            {
+                // Cut one character earlier rather than split a surrogate pair.
+                int length = char.IsHighSurrogate(name[TITLE_NAME_MAX - 1]) ? TITLE_NAME_MAX - 1 : TITLE_NAME_MAX;
+                name = name.Substring(0, length) + "...";
+            }
+            string title = baseTitle + " - " + name;
+            if (names.Count > 1)
+            {
+                title += " (+" + (names.Count - 1) + ")";
+            }
+            return title;
+        }
+
         private void InitExport(string strTitle)
         {
             // Names come from the manager's current selection; with nothing selected, the export
             // models get an empty list.
-            int cnt = _impModel.JobRscListSelectedItems.Count;
-            List<string> names = new List<string>();
-            if (cnt > 0)
-            {
-                foreach (ImpositionListItemModel indoInfo in _impModel.JobRscListSelectedItems)
-                {
-                    names.Add(indoInfo.JobRecListName);
-                }
-            }
+            List<string> names = GetSelectedNames();
+            strTitle = BuildResourceTitle(strTitle, names);
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
                 // Category 2 marks page-layout resources, the same code the copy model uses.
@@ -403,7 +452,7 @@
             Init();
             if (dialogView != null)
             {
-                dialogView.Title = FrameworkStrings.Messages.ApplicationStrings.Imposition_Resource_Edit_title;
+                dialogView.Title = BuildResourceTitle(FrameworkStrings.Messages.ApplicationStrings.Imposition_Resource_Edit_title, GetItemNames());
                 dialogView.Show();
             }
             CancelOpening();
@@ -460,7 +509,7 @@
         public void ShowCopy()
         {
             // InitCopy does its own opening bracket and touch check, so nothing is wrapped here.
-            InitCopy(FrameworkStrings.Messages.ApplicationStrings.Imposition_Resource_Copy_title);
+            InitCopy(BuildResourceTitle(FrameworkStrings.Messages.ApplicationStrings.Imposition_Resource_Copy_title, GetItemNames()));
         }
         /// <summary>
         /// MultiコピーDialogを表示する
@@ -474,8 +523,10 @@
             }
             InitMultiCopy();
 
-            // The multi-copy title is the copy title followed by the multi-copy suffix.
-            dialogView.Title = FrameworkStrings.Messages.ApplicationStrings.Imposition_Resource_Copy_title + FrameworkStrings.Messages.ApplicationStrings.jobRes_MultiCopy_title;
+            // The multi-copy title is the copy title followed by the multi-copy suffix and the
+            // selected resources.
+            string strTitle = FrameworkStrings.Messages.ApplicationStrings.Imposition_Resource_Copy_title + FrameworkStrings.Messages.ApplicationStrings.jobRes_MultiCopy_title;
+            dialogView.Title = BuildResourceTitle(strTitle, GetSelectedNames());
             dialogView.Show();
             CancelOpening();
         }
